Let callers bound how far the live chart can fall behind in a long capture session. Today the wait between chart updates grows with the number of updates already sent, until after 400 of them the chart gets at most one update per 50 seconds. Someone watching a slow process cannot ask for anything fresher.

A caller should be able to set the longest acceptable wait at any time, including mid-session. Zero should turn the growing wait off, and a negative value should be rejected. Without a setting, charting must behave exactly as it does now.

The chart throttle lives in `DiscardItemUpdate`. It takes the gap between the incoming item and `_lastChartableItemUpdateTime`, then goes down a chain of thresholds on `_chartUpdateCount`. Each branch compares the gap with a fixed wait and discards the item if the gap is shorter. The waits are constants, so the only input that decides how stale the chart may get is how many updates it has already received.

That is sensible as a default, because a chart that has collected hundreds of points probably costs more to redraw. It is less sensible as the only choice. Once the count is above 400, an item arriving 49 seconds after the last charted one is still dropped. Whoever is watching a pressure or force curve then sees a picture nearly a minute old, and nothing on the class lets them trade drawing cost for freshness.

What I want is an upper bound on the wait, not a replacement for the levels. A caller who says "never more than ten seconds" should still get the gentle early steps, and only the later, longer ones should be cut down. So the effective wait becomes the smaller of the level's own wait and the caller's limit. A limit longer than the level's wait has no effect, which means the setting can only make the chart fresher, never slower.

I considered making the thresholds and waits themselves configurable. That would expose eight pairs of numbers that have to stay in order to make sense, and a caller would have to understand the whole ladder to express one simple wish. I also considered a plain on/off switch for throttling, but it forces a choice between a very stale chart and an unprotected one. A single maximum covers the middle ground, and zero gives the off position without a second setting.

To apply a limit in one spot, the chain should choose a wait rather than decide the discard itself. Each branch now assigns `waitSeconds`, the limit is applied once with `Math.Min`, and a single comparison follows. The alternative is to wrap the limit around every constant in eight comparisons, which is easy to get wrong in one branch and hard to notice. The thresholds and the order in which they are tested stay as they are.

The last rule in the chain needs care. When no level applies, an item is dropped only if something has already been charted and the gap is zero or negative. With `waitSeconds` starting at zero, that case still reaches the same `else if`, so early behaviour is unchanged, including the very first item, which is accepted whatever its timestamp. The same path also gives a zero limit its meaning: the wait collapses to zero, growing delays disappear, and repeated or out-of-order timestamps are still refused. Had I simply compared the gap with zero, an item with the same timestamp as the last one would have slipped through above 50 updates, so testing `waitSeconds > 0` first matters.

Take a count of 120 and an item 4 seconds after the last charted one. The present lines pick the second level, which requires 5 seconds, and discard it. With no limit set, the new lines also arrive at 5 and discard it. With a limit of 2 seconds, the wait becomes 2, and since 4 is not less than 2 the item goes through.

Now take a count of 401 and an item 12 seconds after the last one. At present 12 is below 50, so it is dropped. With a limit of 10 seconds it is accepted, while one arriving after 9 seconds is still dropped. With the same limit and a count of 60, the first level's 3 seconds is already shorter than 10, so the limit plays no part there.

For the default I use `TimeSpan.MaxValue` rather than 50 seconds. Both would leave the result alone today, but a default equal to the longest wait would silently become a real limit if someone later raised that constant. The maximum value says plainly that no limit is set. The setter throws `ArgumentOutOfRangeException` for a negative span, since a negative wait has no meaning and treating it as zero would hide a caller's arithmetic mistake.

The property will probably be set from a UI thread while items are checked on the processing thread. A `TimeSpan` field cannot be marked volatile, and a 64-bit value is not guaranteed to be read whole in a 32-bit process. I therefore keep the limit as ticks in a `long` and go through `Volatile.Read` and `Volatile.Write`, which avoids a lock on every item. Because the limit is read each time an item is checked, a change made mid-session applies to the very next item instead of waiting for a restart.

The constructor keeps its signature, so the test helper that builds a `DataCaptureInteractor` directly from its gateways and broker goes on compiling and gets the default behaviour. I put the property on the class only. Code that holds just the interface would need it added there as well, and that can be decided once a screen wants to offer the setting. Three comments describe the waits as if nothing could shorten them, so they have to mention the limit. The one on the discard check also says "below 50", although the first level only begins once the count is above 50, so I word that as "up to 50".

A test should first pin the default: after more than 400 updates, an item 49 seconds on is dropped and one 50 seconds on is accepted. With a 10 second limit, 9 seconds should be dropped and 10 accepted at that same count. With zero, an item a fraction of a second later should pass while a repeated timestamp should not. Two more cases are worth having: a limit set partway through a session takes effect on the next item, and a negative value throws and leaves the earlier limit in place.

@@ -62,6 +62,12 @@
         private DateTime _lastChartableItemUpdateTime = DateTime.Now;
 
         /// <summary>
+        /// Longest wait between chart updates, held as ticks so that it can be read and written
+        /// whole from different threads. The maximum value means that no limit has been set.
+        /// </summary>
+        private long _maxChartUpdateIntervalTicks = TimeSpan.MaxValue.Ticks;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dataCaptureGateway">Gateway to capture data</param>
@@ -79,6 +85,32 @@
             _connectionBroker.RegisterForActiveDeviceNotification(DeviceChangedHandler);
         }
 
+        /// <summary>
+        /// Longest time the chart throttle may hold back updates. The wait still grows with the
+        /// number of updates sent, but never beyond this value; a value longer than the built-in
+        /// waits has no effect. Zero switches the growing wait off, leaving only items that are no
+        /// newer than the last charted one to be dropped. The default, TimeSpan.MaxValue, applies
+        /// the built-in waits in full. A change takes effect from the next item.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public TimeSpan MaxChartUpdateInterval
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Volatile.Read(ref _maxChartUpdateIntervalTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The maximum chart update interval cannot be negative.");
+                }
+
+                Volatile.Write(ref _maxChartUpdateIntervalTicks, value.Ticks);
+            }
+        }
+
         private Action<DataCaptureItem> CaptureDataHandler { get; set; }
 
         private Action<DataCaptureItem> ChartDataHandler { get; set; }
@@ -329,7 +361,7 @@
 
         /// <summary>
         /// Counts chart updates sent since the last start; the more updates, the longer the wait
-        /// before the next one.
+        /// before the next one, up to MaxChartUpdateInterval.
         /// </summary>
         private ulong _chartUpdateCount;
 
@@ -342,7 +374,7 @@
         private const ulong ITEM_THROTTLING_LEVEL7_THRESHOLD = 350;
         /// <summary>
         /// Each level's threshold pairs with the wait below; after 400 updates the chart gets at
-        /// most one update per 50 s.
+        /// most one update per 50 s, unless MaxChartUpdateInterval sets a shorter wait.
         /// </summary>
         private const ulong ITEM_THROTTLING_LEVEL8_THRESHOLD = 400;
 
@@ -392,8 +424,9 @@
         }
 
         /// <summary>
-        /// Below 50 updates only items no newer than the last charted one are dropped. For example,
+        /// Up to 50 updates only items no newer than the last charted one are dropped. For example,
         /// after 120 updates an item 4 s after the last one is dropped, since 5 s are required.
+        /// With MaxChartUpdateInterval set to 2 s the same item is charted.
         /// </summary>
         private bool DiscardItemUpdate(DateTime latestItemTime)
         {
@@ -402,37 +435,50 @@
 
             double totalSecondsSinceLast = diff.TotalSeconds;
 
+            //Wait required by the current throttling level, zero if no level applies yet
+            double waitSeconds = 0;
+
             if (_chartUpdateCount > ITEM_THROTTLING_LEVEL8_THRESHOLD)
             {
-                discardUpdate = (totalSecondsSinceLast < FILTER_LEVEL8_WAIT_SECONDS);
+                waitSeconds = FILTER_LEVEL8_WAIT_SECONDS;
             }
             else if (_chartUpdateCount > ITEM_THROTTLING_LEVEL7_THRESHOLD)
             {
-                discardUpdate = (totalSecondsSinceLast < FILTER_LEVEL7_WAIT_SECONDS);
+                waitSeconds = FILTER_LEVEL7_WAIT_SECONDS;
             }
             else if (_chartUpdateCount > ITEM_THROTTLING_LEVEL6_THRESHOLD)
             {
-                discardUpdate = (totalSecondsSinceLast < FILTER_LEVEL6_WAIT_SECONDS);
+                waitSeconds = FILTER_LEVEL6_WAIT_SECONDS;
             }
             else if (_chartUpdateCount > ITEM_THROTTLING_LEVEL5_THRESHOLD)
             {
-                discardUpdate = (totalSecondsSinceLast < FILTER_LEVEL5_WAIT_SECONDS);
+                waitSeconds = FILTER_LEVEL5_WAIT_SECONDS;
             }
             else if (_chartUpdateCount > ITEM_THROTTLING_LEVEL4_THRESHOLD)
             {
-                discardUpdate = (totalSecondsSinceLast < FILTER_LEVEL4_WAIT_SECONDS);
+                waitSeconds = FILTER_LEVEL4_WAIT_SECONDS;
             }
             else if (_chartUpdateCount > ITEM_THROTTLING_LEVEL3_THRESHOLD)
             {
-                discardUpdate = (totalSecondsSinceLast < FILTER_LEVEL3_WAIT_SECONDS);
+                waitSeconds = FILTER_LEVEL3_WAIT_SECONDS;
             }
             else if (_chartUpdateCount > ITEM_THROTTLING_LEVEL2_THRESHOLD)
             {
-                discardUpdate = (totalSecondsSinceLast < FILTER_LEVEL2_WAIT_SECONDS);
+                waitSeconds = FILTER_LEVEL2_WAIT_SECONDS;
             }
             else if (_chartUpdateCount > ITEM_THROTTLING_LEVEL1_THRESHOLD)
             {
-                discardUpdate = (totalSecondsSinceLast < FILTER_LEVEL1_WAIT_SECONDS);
+                waitSeconds = FILTER_LEVEL1_WAIT_SECONDS;
+            }
+
+            //The limit can only shorten the wait of the current level
+            waitSeconds = Math.Min(waitSeconds, MaxChartUpdateInterval.TotalSeconds);
+
+            // Without a wait, either early in a session or with a limit of zero, only items no
+            // newer than the last charted one are dropped.
+            if (waitSeconds > 0)
+            {
+                discardUpdate = (totalSecondsSinceLast < waitSeconds);
             }
             else if ((_chartUpdateCount > 0) && (totalSecondsSinceLast <= 0))
             {
